The gravity octree is rebuilt from scratch on every update, and inserting a body costs far more than it needs to. Once a node has divided, each body is offered to all eight octants, and each of those calls reads the body's transform again just to reject it. Bodies lying exactly on a shared face or corner are also accepted by several octants, so their mass is counted more than once below the root. Insertion should send each body only to the octant that holds it. A body on a boundary should count once, on the upper side. The root's totals must stay as they are.

The tree is built fresh on every call to GravityHandler.Update. That makes insertion, and the bounds pass in the constructor, the hot path of the gravity step. A build is cheap only if each body costs roughly one step per level of depth, and today it costs much more.

Today `SetChild` reads `child.transform.position` once for the `Contains` test, and again for the centre-of-mass update when the body is accepted. After a node has divided, the parent does not work out where the body belongs. It loops over all eight `nodes` and calls `SetChild` on each, so a body at depth d causes nine transform reads and eight `Contains` tests at every level. Seven of those are rejections. When a node first splits, the same loop also offers the previously listed body to all eight octants, which is sixteen calls for two bodies. Each transform read crosses into the engine, so this is the cost that dominates.

The comment inside that loop describes the second problem directly. `Contains` is inclusive at both ends, so a body on a shared face is accepted by both neighbours. Take a node whose cube spans 0 to 10 on every axis, so the midpoint is 5. A body at (5, 2, 2) is accepted by nodes[0] and nodes[1]. Each adds its mass to `TotalMass`, and each ends up listing it. A body at (5, 5, 5) lands in all eight. Below the root the mass is over-counted, and a force summation that walks down to the leaves would probably see the body more than once.

I want the parent to compute the octant index itself, using the same bit layout that `Divide` documents: 1 for upper x, 2 for upper y, 4 for upper z. I compare against the midpoints computed exactly as `Divide` computes them, `(region.xMin + region.xMax) / 2.0f` and so on. That way the comparison uses the same float values that became the octants' shared bounds. A coordinate at or above the midpoint goes to the upper octant, whose `xMin` equals that midpoint, so its inclusive `Contains` still accepts it. A coordinate below the midpoint goes to the lower octant, whose max is the midpoint. For the examples above, (5, 2, 2) gets index 1 only, and (5, 5, 5) gets index 7 only.

I could also have tightened `Contains` to be half-open and kept the broadcast. That would fix the double counting, but it keeps all eight calls and all eight transform reads, so it does nothing for speed. It would also change the root's acceptance of bodies sitting on the outer max face. Routing by index removes the broadcast and leaves `Contains` alone.

To stop re-reading the transform, I split `SetChild`. The public method keeps its signature and null check, reads the position once, and hands both to a private `Insert` that takes the position as a parameter. The octant calls go straight to `Insert`. The one old body pushed down at division has its position read once and passed along. Per body per level, that is one transform read instead of up to nine.

Insertion order within each octant is unchanged. The new body arrives first and any previously listed body follows, as in the current loop, so the running centre-of-mass arithmetic does the same operations in the same order. `children.Clear()` and the early return when `nodes` is still null both stay as they are.

In the constructor, two smaller costs belong to the same per-update build. `Mathf.Max(new float[] { ... })` allocates an array every frame; nesting the two-argument `Mathf.Max` gives the same value without the allocation. The insertion loop also calls `GetComponent<GravityHandler>()` twice per child, once to test and once to pass, so I fetch it once into a local. Inactive children are still inserted if they fall inside the cube, exactly as the existing comment says. I leave that alone because it is behaviour, not cost.

Comments have to follow the change. The `SetChild` summary says octants keep their own bodies because a parent offers each body to all eight, which will no longer be true. The loop comment about both neighbours accepting a face body is the behaviour being removed. I rewrite both to describe single-octant routing, with boundary ties going to the upper side.

For tests, the existing assertions on the root's `TotalMass` of 8 and its `CentreOfMass` must keep passing unchanged. The root still receives every body through the same `Contains` check and the same arithmetic, so they should. New cases should place a body exactly on a midpoint after a split and assert two things: it appears in exactly one octant, the upper one, and the octants' `TotalMass` values sum to the parent's. A body at a cube corner of the inner split should land only in nodes[7]. A case with two distinct bodies should still split into the expected two non-empty octants.

@@ -72,7 +72,8 @@
         zMax += 0.1f;
 
         // Make the region into a cube - the octree only works like this, so it's better to expand the region
-        float cubeSize = Mathf.Max(new float[] { xMax - xMin, yMax - yMin, zMax - zMin });
+        // Nested two-argument Max avoids allocating a params array on every rebuild
+        float cubeSize = Mathf.Max(xMax - xMin, Mathf.Max(yMax - yMin, zMax - zMin));
         // The cube grows from the minimum corner: extents 10, 4 and 2 become a 10-wide cube,
         // stretched along +y and +z only.
         xMax = xMin + cubeSize;
@@ -94,9 +95,10 @@
         // is rejected by SetChild's Contains check.
         foreach (Transform child in container.transform)
         {
-            if (child.gameObject.GetComponent<GravityHandler>())
-            {
-                Root.SetChild(child.gameObject.GetComponent<GravityHandler>());
+            GravityHandler handler = child.gameObject.GetComponent<GravityHandler>();
+            if (handler)
+            {
+                Root.SetChild(handler);
             }
         }
     }
@@ -175,8 +177,8 @@
     }
 
     /// <summary>
-    /// Inserts recursively. A position outside this region is ignored, which is how each octant
-    /// keeps only its own bodies when a parent offers a body to all eight.
+    /// Inserts recursively. A position outside this region is ignored. Once divided, a node hands
+    /// each body to the single octant that holds it; a body on a shared face goes to the upper side.
     /// </summary>
     public void SetChild(GravityHandler child)
     {
@@ -185,7 +187,13 @@
             return;
         }
 
-        if (!region.Contains(child.transform.position))
+        // Read the transform once; the position is passed down instead of re-read at every level
+        Insert(child, child.transform.position);
+    }
+
+    private void Insert(GravityHandler child, Vector3 position)
+    {
+        if (!region.Contains(position))
         {
             return;
         }
@@ -195,7 +203,7 @@
         if (children == null)
         {
             children = new List<GravityHandler>();
-            CentreOfMass = child.transform.position;
+            CentreOfMass = position;
         }
         else
         {
@@ -205,7 +213,7 @@
             CentreOfMass *= TotalMass;
 
             // Add the new mass component
-            CentreOfMass += child.transform.position * child.Mass;
+            CentreOfMass += position * child.Mass;
 
             // Add all this up, divided by new total mass
             CentreOfMass *= (1 / (TotalMass + child.Mass));
@@ -236,18 +244,15 @@
             return;
         }
 
-        // Let child set in new node
-        foreach (var node in nodes)
-        {
-            // Each octant rejects bodies outside its bounds; because Contains is inclusive, a body
-            // on a shared face is accepted by both neighbours.
-            node.SetChild(child);
-
-            // Set old children in new node (only happens when diving)
-            foreach (var otherChild in children)
-            {
-                node.SetChild(otherChild);
-            }
+        // Send the child straight to the one octant that holds it, so a body on a shared face is
+        // counted once rather than by every neighbour that touches it.
+        nodes[GetOctantIndex(position)].Insert(child, position);
+
+        // Set old children in new node (only happens when diving)
+        foreach (var otherChild in children)
+        {
+            Vector3 otherPosition = otherChild.transform.position;
+            nodes[GetOctantIndex(otherPosition)].Insert(otherChild, otherPosition);
         }
 
         // Clear node children (now parsed into child nodes)
@@ -273,6 +278,28 @@
         {
             Divide();
         }
+    }
+
+    /// <summary>
+    /// Picks the octant for a point inside this region, using the same bit layout and midpoints as
+    /// Divide. A coordinate equal to a midpoint goes to the upper octant, whose bounds include it.
+    /// </summary>
+    private int GetOctantIndex(Vector3 position)
+    {
+        int index = 0;
+        if (position.x >= (region.xMin + region.xMax) / 2.0f)
+        {
+            index |= 1;
+        }
+        if (position.y >= (region.yMin + region.yMax) / 2.0f)
+        {
+            index |= 2;
+        }
+        if (position.z >= (region.zMin + region.zMax) / 2.0f)
+        {
+            index |= 4;
+        }
+        return index;
     }
 
     /// <summary>
